When a caller of the 332253 bank-record query never sets the entrust way or the password type, the request still carries that field, filled with a NUL character. For the password type this is neither of the two documented modes, so the receiving side gets a value nobody chose. A field of these two that was never set should be absent from the request altogether, with every remaining value still under its own name. Requests that set both must go out exactly as they do today, and the documentation should state the rule.

The request has two single-character properties that end up on the wire, OpEntrustWay and PasswordType. Both are plain C# char auto-properties, so until somebody assigns them they hold '\0'. InitParams declares op_entrust_way and password_type unconditionally and then appends both properties unconditionally, so an unset one is packed as a real value. The existing comment above the password_type declaration says as much: the char default '\0' is sent if it is never set.

That is a defect rather than a harmless default. The summary on PasswordType gives two modes, '0' and '1', and NUL is neither. OpEntrustWay has the same problem in a quieter form: its summary only names the field, but a NUL there still means "nobody filled this in" and not an entrust way. In both cases the packer turns missing information into information that looks deliberate.

The cause is that a char cannot be null. The code never asks whether one of these properties was assigned, and the type does not make the question obvious. The character '\0' is the only trace an unassigned char leaves, so it is the natural marker for "not set".

The way the packer is used limits how I can fix this. InitParams first declares the names and then appends bare values, and the comment in front of the values warns that changing either list alone shifts every later value under the wrong field name. If I skipped only the value of an unset OpEntrustWay, OpStation would land under op_entrust_way and everything after it would move up by one. Leaving a field out therefore has to happen in both lists or in neither.

So I decide once, at the top of InitParams, whether each of the two is set, and keep the answers in two local booleans. The declaration and the value of a field then depend on the same boolean. I prefer that to repeating the comparison with '\0' in four spots, because the repeated form lets a later change touch one comparison and not its partner, which is exactly the kind of slip the existing comment warns about.

The obvious alternative is to substitute a default. For the password type, '0' is tempting, since it is the first documented mode. But that puts a mode into the request that the caller never stated, and it gives no answer for the entrust way, whose summary offers no default at all. Leaving the field out treats both the same way and claims nothing on the caller's behalf.

Another option is to throw when either one is unset. That is stricter, but it would turn requests that are sent today into exceptions inside the packing step. The trading client for futures already builds a Req332253 and hands it to a RequestHelper; whether it fills in both characters still has to be checked, and I do not want a caller that omits one to start failing locally. Making the properties nullable would also express the idea, but it changes their public type, and code that reads them as char would stop compiling.

Take a request with OpEntrustWay set to '7' and PasswordType set to '0'. Under the present lines all thirteen names are declared and thirteen values follow, with '7' second. Under the new lines both booleans are true, so the same thirteen names and values are written in the same order. Nothing differs for a caller that fills in both.

Now take a request where PasswordType is '0' but OpEntrustWay is never assigned. Today the second declared name is op_entrust_way and the second value is '\0'. With the new lines op_branch_no is followed directly by op_station, and the value of OpBranchNo is followed directly by OpStation, so twelve names meet twelve values. If neither character is set, password_type and its value go as well, and eleven names meet eleven values, with the encoded password followed by the user token in both lists.

The edge case most easily misread is the digit. The documented mode '0' is the character zero, not the NUL character, so comparing with '\0' keeps it. A caller who assigns '\0' explicitly cannot be told apart from one who assigns nothing, and I treat them alike. Any other character, including a space or a password type outside the two documented ones, still goes through untouched; judging such values is a different question and I leave it alone.

I limit the rule to the two char fields. The integer OpBranchNo has a default of zero, but nothing says zero is an invalid branch, so I cannot read it as missing. The strings can already be null, so their missing state is not disguised as a character, and they keep being passed on as they are.

Some of the wording stops being true and has to move with the behaviour. The header says the request is packed into thirteen fields and that all thirteen are declared; thirteen becomes the maximum. The comment before the values also counts thirteen, and the one at password_type describes the NUL being sent. The summaries of the two properties should say what leaving them unset means, because that is where someone building a request looks.

The one assumption outside this class is how the receiving side reacts to an absent field. Since each field is declared by name, it probably looks values up by name and tolerates a missing optional one, but that should be confirmed against the interface description for this function. If it insists on either field, a caller that omits it would presumably get an error about a missing field, which is easier to act on than a rejection of an invisible character.

A test should use a packer that records the declared names and the appended values and then pairs them up. It should cover four cases: both characters set, only the entrust way missing, only the password type missing, and both missing. In each one the two lists must have equal length, every remaining name must sit against its own property's value, and no '\0' may appear among the char values. The case with PasswordType '0' deserves an explicit assertion that password_type is present, since confusing the digit with NUL is the mistake most likely to creep in later.

@@ -1,8 +1,10 @@
 /*
  * Packs the request for function 332253, a query of bank-side records produced during
- * bank-securities transfers, into thirteen typed fields. Besides the operator, client, account and
- * password fields it carries user token, fund password, bank password, bank code and money type.
- * InitParams declares all thirteen on the packer, then appends thirteen values in the same order.
+ * bank-securities transfers, into at most thirteen typed fields. Besides the operator, client,
+ * account and password fields it carries user token, fund password, bank password, bank code and
+ * money type. The two char fields, op_entrust_way and password_type, are left out of the request
+ * when their property was never set, instead of being sent as '\0'. InitParams declares the fields
+ * to be sent on the packer, then appends their values in the same order.
  * The trading password goes through Pwd and is packed as encoded bytes. The fund and bank
  * passwords are declared as strings and packed straight from their properties.
  */
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// 委托方式
+        /// 未设置（即为 '\0'）时，请求中不包含 op_entrust_way 字段
         /// </summary>
         public char OpEntrustWay { get; set; }
 
@@ -63,6 +66,7 @@
         /// <summary>
         /// 0-加密码
         /// 1-不加密码
+        /// 未设置（即为 '\0'，注意不是字符 '0'）时，请求中不包含 password_type 字段
         /// </summary>
         public char PasswordType { get; set; }
 
@@ -126,13 +130,22 @@
             if (MyAssert.Debug)
                 MyAssert.Assert(packer != null, ExceptMsg.XmlPackerError);
 
+            // A char property holds '\0' until it is set. Whether each of the two is sent is decided
+            // once here, so that the declarations and the values below always leave out the same
+            // fields.
+            bool hasOpEntrustWay = this.OpEntrustWay != '\0';
+            bool hasPasswordType = this.PasswordType != '\0';
+
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT,
                  (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
                  (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
 
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            if (hasOpEntrustWay)
+            {
+                packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR,
+                     (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
+                     (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            }
 
             packer.AddField("op_station", T2PackerFieldType.TYPE_STRING,
                  (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
@@ -155,11 +168,14 @@
                  (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
                  (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
 
-            // PasswordType is one char; its summary gives '0' and '1' as the two modes, and the
-            // char default '\0' is sent if it is never set.
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            // PasswordType is one char; its summary gives '0' and '1' as the two modes. The char
+            // default '\0' is neither, so the field is not declared if it is never set.
+            if (hasPasswordType)
+            {
+                packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR,
+                     (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
+                     (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            }
 
             packer.AddField("user_token", T2PackerFieldType.TYPE_STRING,
                  (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
@@ -186,10 +202,12 @@
                  (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
                  (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
 
-            // Thirteen values in the declared order; changing either list alone shifts every later
-            // value under the wrong field name.
+            // One value per declared field, in the declared order; changing either list alone shifts
+            // every later value under the wrong field name. The two optional char fields therefore
+            // use the same conditions here as in their declarations.
             packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
+            if (hasOpEntrustWay)
+                packer.AddValue(this.OpEntrustWay);
             packer.AddValue(this.OpStation);
             packer.AddValue(this.BranchNo);
             packer.AddValue(this.ClientId);
@@ -197,7 +215,8 @@
             // Reading Pwd here converts and encodes Password at packing time, so the bytes match
             // the password as it is when InitParams is called.
             packer.AddValue(this.Pwd);
-            packer.AddValue(this.PasswordType);
+            if (hasPasswordType)
+                packer.AddValue(this.PasswordType);
             packer.AddValue(this.UserToken);
             // FundPassword and BankPassword are handed over exactly as set, including null.
             packer.AddValue(this.FundPassword);
